On the collection screen, a criterion that orders the document date or the paper date (greater than, less than, and their "or equal" forms) does not work as a date comparison. Depending on the regional settings it either never matches or compares day-first numbers, so a March date can count as later than an April one. These four operators should follow the calendar for both date fields, with the searched value given as day.month.year, leading zeros optional. A searched value that is not such a date should match no row. Equality and text operators on dates must keep their present results.

Both date fields, evraktarih and belgetarih, are turned into dd.MM.yyyy text and handed to KriterTekVeriKontrolu like any other field. That is fine for the equality and text operators. For Buyuk, BuyukEsit, Kucuk and KucukEsit, however, the method runs double.TryParse on both sides, so a date is only ordered if its text happens to read as a number, and even then it is ordered as that number.

Whether it reads as a number depends on the culture. double.TryParse without further arguments uses the current culture and allows group separators, and .NET does not insist that groups have three digits. Under Turkish settings the dot is the group separator, so "15.03.2024" parses as 15032024. Under English settings the dot is the decimal separator, two of them make the text invalid, and the comparison returns false.

Take a row dated 15 March 2024 and the criterion Buyuk with "01.04.2024". Under Turkish settings the present lines compare 15032024 with 1042024 and answer true, although 15 March comes before 1 April. The day leads the number, so the order follows the day of the month first and the year last. With real dates the answer is false, as it should be.

Now take a row dated 15 April 2024 with the same criterion under English settings. Neither side parses, so the present answer is false, and no date would ever satisfy an ordering operator there. Comparing dates gives true. The two examples show the same gap from both sides: one culture produces wrong matches, the other produces none, and neither gives the user any sign of it.

The simplest alternative is to feed yyyyMMdd text into the numeric comparison. That orders the row side correctly, but the searched side would need the same conversion, and equality and Icerir would then see a different text unless the operators were separated anyway. Another option is to try a date parse inside KriterTekVeriKontrolu whenever a number parse fails. Under Turkish settings the number parse does not fail, and other fields such as belgeno or an aciklama could contain date-like text and start matching differently. The method only receives strings, so it cannot know which field it is looking at.

The decision therefore belongs where the field is known, in the two date cases of KriterVeriKontrolu. I give them a helper, KriterTarihVeriKontrolu, which takes the DateTime itself. Any operator other than the four ordering ones goes on to KriterTekVeriKontrolu with exactly the dd.MM.yyyy text used now, so Esit, EsitDegil, Icerir, Icermez, IleBaslar and IleBiter keep their answers, and so does any operator neither method knows. The ordering operators parse the searched value and compare dates.

For the searched value I use DateTime.TryParseExact with "d.M.yyyy" and the invariant culture. That single format accepts both "1.4.2024" and "01.04.2024", and it means the same thing on every machine, which a plain DateTime.TryParse would not: that could swap day and month under some settings. Trimming and the null fallback follow what KriterTekVeriKontrolu already does. A two-digit year, an empty value or any other text fails the parse and returns false, which matches how the numeric path treats unreadable input. The one new import is System.Globalization.

The time of day needs care. The text form drops it today, so a row stamped 14:30 on 1 April is simply "01.04.2024". If I compared the raw DateTime, KucukEsit with "01.04.2024" would reject that row, and Buyuk would accept it. Taking the Date part of the row's value keeps the comparison at whole days. One asymmetry stays on purpose: "1.4.2024" works for ordering, while Esit still wants the zero-padded form. Loosening Esit would also flip EsitDegil for criteria that already exist, so I leave it alone and say so in the comment.

The callers use KriterVeriKontrolu for the first and second criterion lists and for an additional check, and its signature does not change, so they compile as before. Their results do change wherever an ordering operator is used on one of these two dates; that is the point of the work. A bare number such as "20240401", which today could be compared with the digit-grouped date, now matches nothing. The comments claiming that every operator goes through text have to be corrected too, and a remark beside the numeric parse should explain why dates stay away from it.

A test should run both examples under tr-TR and en-US and expect the same answers in each: false for 15 March, true for 15 April. It should cover both date fields, pin the boundary with a row at 14:30 on the searched day, where BuyukEsit and KucukEsit are true and Buyuk and Kucuk are false, and check "1.4.2024" against "01.04.2024". It should also confirm that unreadable and empty values give false for the ordering operators, and that Esit with "1.4.2024" still does not match. The method is private, so such a test probably has to reach it through reflection.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Fenvelia.App.Win.Mikro.TopluEvrakGirisi.GenelEvrakSatirBazli.Kriter;
@@ -28,21 +29,24 @@
     public partial class SatirBazliTahsilatEvrakGirisi : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Maps one criterion field of a collection line to text and compares it with the searched value. Fields
-        /// a collection line does not have (stock, service, warehouse …) never match.
+        /// Maps one criterion field of a collection line to text and compares it with the searched value; the
+        /// ordering operators compare the two date fields as dates. Fields a collection line does not have
+        /// (stock, service, warehouse …) never match.
         /// </summary>
         private bool KriterVeriKontrolu(TahsilatEvrakSatir satir, enum_KriterAramaAlanlari aranacak_alan, enum_Operator kullanilan_operator, string aranacak_deger)
         {
-            // Each case turns one field of the line into text, so every operator, including the
-            // numeric ones, goes through KriterTekVeriKontrolu as a string comparison.
+            // Each case turns one field of the line into text and hands it to
+            // KriterTekVeriKontrolu, including for the numeric operators. Only the two date
+            // fields go through KriterTarihVeriKontrolu, which needs the date itself.
             switch (aranacak_alan)
             {
                 case enum_KriterAramaAlanlari.KayitID:
                     return KriterTekVeriKontrolu(kullanilan_operator, satir.KayitID.ToString(), aranacak_deger);
                 case enum_KriterAramaAlanlari.evraktarih:
-                    // Dates are compared in day.month.four-digit-year text with leading zeros, so
-                    // an Esit criterion must be typed in exactly that form.
-                    return KriterTekVeriKontrolu(kullanilan_operator, satir.evraktarih.ToString("dd.MM.yyyy"), aranacak_deger);
+                    // For Esit the date is day.month.four-digit-year text with leading zeros, so
+                    // the criterion must be typed in exactly that form; the ordering operators
+                    // also accept a day or month without its leading zero.
+                    return KriterTarihVeriKontrolu(kullanilan_operator, satir.evraktarih, aranacak_deger);
                 case enum_KriterAramaAlanlari.evraknoseri:
                     return KriterTekVeriKontrolu(kullanilan_operator, satir.evraknoseri, aranacak_deger);
                 case enum_KriterAramaAlanlari.evraknosira:
@@ -50,7 +54,7 @@
                 case enum_KriterAramaAlanlari.belgeno:
                     return KriterTekVeriKontrolu(kullanilan_operator, satir.belgeno, aranacak_deger);
                 case enum_KriterAramaAlanlari.belgetarih:
-                    return KriterTekVeriKontrolu(kullanilan_operator, satir.belgetarih.ToString("dd.MM.yyyy"), aranacak_deger);
+                    return KriterTarihVeriKontrolu(kullanilan_operator, satir.belgetarih, aranacak_deger);
                 case enum_KriterAramaAlanlari.dovizcinsi_doviz_adi:
                     // The currency name and symbol come from the definition that
                     // _mikrouygulamabilgileri holds for the row's currency code, while
@@ -213,6 +217,39 @@
             }
         }
 
+        /// <summary>
+        /// Compares a date field: the ordering operators follow the calendar, every other operator works on
+        /// the dd.MM.yyyy text of the date.
+        /// </summary>
+        private bool KriterTarihVeriKontrolu(enum_Operator kullanilan_operator, DateTime orjinal_tarih, string aranacak_veri)
+        {
+            switch (kullanilan_operator)
+            {
+                case enum_Operator.Buyuk:
+                case enum_Operator.BuyukEsit:
+                case enum_Operator.Kucuk:
+                case enum_Operator.KucukEsit:
+                    break;
+                default:
+                    return KriterTekVeriKontrolu(kullanilan_operator, orjinal_tarih.ToString("dd.MM.yyyy"), aranacak_veri);
+            }
+            // "d.M.yyyy" reads both "1.4.2024" and "01.04.2024", in the same way under every
+            // regional setting. A searched value that is not such a date matches no row.
+            if (!DateTime.TryParseExact((aranacak_veri ?? "").Trim(), "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime aranacak_tarih))
+                return false;
+            // The time of day is left out, so a row stamped during the searched day counts as
+            // equal to that day.
+            DateTime tarih = orjinal_tarih.Date;
+            switch (kullanilan_operator)
+            {
+                case enum_Operator.Buyuk: return tarih > aranacak_tarih;
+                case enum_Operator.BuyukEsit: return tarih >= aranacak_tarih;
+                case enum_Operator.Kucuk: return tarih < aranacak_tarih;
+                case enum_Operator.KucukEsit: return tarih <= aranacak_tarih;
+                default: return false;
+            }
+        }
+
         /// <summary>Compares trimmed, lower-cased texts; the ordering operators compare them as numbers.</summary>
         private bool KriterTekVeriKontrolu(enum_Operator kullanilan_operator, string orjinal_veri, string aranacak_veri)
         {
@@ -235,6 +272,8 @@
             // does not match rather than raising an error. Example: orjinal "1500", aranacak
             // "1000" with Buyuk parses to 1500 > 1000 and returns true, while "abc" with Buyuk
             // returns false.
+            // Date fields are ordered in KriterTarihVeriKontrolu and do not come here: a culture
+            // that groups digits with a dot would read "15.03.2024" as the number 15032024.
             if (!double.TryParse(orjinal_veri, out double bir) || !double.TryParse(aranacak_veri, out double iki))
                 return false;
             switch (kullanilan_operator)
